The volume-create request declares bounds on six numeric options, such as 0 to 2048 for max-write-alloc-blocks, but it stores and flags any value it is given. Code that fills in a request has no way to ask that request which of its numbers are out of bounds. It has to repeat the limits itself or depend on a check made somewhere else. Let callers get, from the request, every numeric option about to be sent outside its declared bounds, with the value and both limits. Asking must be optional, and assigning and sending must work as they do now.

The request declares limits that it never acts on. Six numeric options carry a Range attribute: GroupId, MaxDirSize, MaxWriteAllocBlocks, PercentageSnapshotReserve, UserId and VmAlignSector. The header comment says outright that no setter enforces them. The setter for MaxWriteAllocBlocks shows the pattern: it stores the value, raises MaxWriteAllocBlocksSpecified when there is a value, and its own comment admits that 4096 gets through although the declared top is 2048.

The bounds exist only as attribute arguments, which is the root of the awkwardness. A caller who wants to know whether a request is sane has to reflect over the attributes, copy the numbers into its own code, or wait for whatever reads Range to object. Some validator in the Validate namespace probably does read them, but how it reports, and whether it stops at the first problem, still has to be checked. None of that helps someone who is holding a request and simply wants to ask it.

The obvious alternative is to make the setters throw. I reject that because it changes what assignment does today: code that assigns 4096 now and gets its answer later would start failing at the assignment. It would also make the outcome depend on assignment order, reporting one bad option at a time. A volume request is filled from many inputs, so a full list is more useful than the first complaint.

So I want a question the caller chooses to ask. FindOutOfRangeOptions returns a list with one entry for each offending option, and an empty list when there is none. It throws nothing and alters nothing, so a caller who never uses it sees no difference in how the request is filled or serialized.

It has to be a method and not a property. This class is handed to XmlSerializer, which looks at public properties, and it treats a public list property as content even when there is no setter. A property would therefore need its own XmlIgnore to stay out of the request. A method is never considered for the XML, so that risk does not arise.

Each entry carries the option, the value and both limits as data instead of a finished sentence. The option is identified by its element name, for example vm-align-sector, because that is the name under which the value would be sent. Callers can word their own message, compare the numbers or offer a correction. I make the entry type a small nested class, since it means nothing apart from this request.

Writing the limits a second time inside the method would invite them to drift from the attributes. I therefore move each bound and each element name into a private constant that both the attribute and the method use. The types matter here. Range is declared elsewhere, and which constructor is picked depends on the argument types. The literal 4294967295 is a uint by itself and 0 is an int, so the constants keep exactly those types, and the max-dir-size pair stays double. The attributes then receive the same constants of the same types as before.

The comparison itself is done in decimal. A long, an int and a uint all convert to decimal without loss, and MaxDirSize is already a decimal, so one helper serves all six options. Only the max-dir-size limits need an explicit cast from double. That cast keeps about fifteen significant digits, so 9.22337203685478E+18 becomes 9223372036854780000. The largest signed 64-bit number, 9223372036854775807, stays just under it and is not reported, while 9300000000000000000 is.

Whether an option is going to be sent matters as much as its value. The header explains that a nullable number goes into the request only when its public flag is true. A caller can lower that flag after assigning a value, and the element is then left out. Reporting such a value would be noise about something that never leaves the process, so the helper looks at the flag first and passes over the option when it is false.

The opposite mismatch can happen as well: a flag raised by hand while the stored value is still null. There is no number to compare in that case, so the helper passes over it too. This could be called a different kind of mistake, but it is not a bounds violation, and mixing it into this list would blur what an entry means.

Take a request where MaxWriteAllocBlocks is 4096 and VmAlignSector is 0. Under the present lines both are accepted, and the class offers nothing that says either is wrong. Under the new lines the result has two entries in this order: max-write-alloc-blocks with value 4096 and limits 0 and 2048, then vm-align-sector with value 0 and limits 1 and 7. The second is easy to overlook, because vm-align-sector is the only option of the six whose range does not begin at zero.

Now take PercentageSnapshotReserve set to 90 and GroupId set to 4294967295. Both sit exactly on their upper limit, and the result is empty, because the helper reports only values strictly below the minimum or strictly above the maximum. That matches how the setter comment speaks of 4096 as outside 0..2048. I expect the code that reads Range to treat the ends as allowed as well, though that is worth confirming.

Two comments need attention. The one in the MaxWriteAllocBlocks setter says only a check of the Range attribute catches 4096, which stops being true once the request can report it, so I reword it. The header keeps its statement that no setter enforces the bounds, which still holds, and gains a line pointing to the new question so that a reader finds both facts together.

Tests should pin both ends of each range and the first whole value beyond each end, plus the empty result for a fresh request. They should cover a bad value whose flag is lowered, a raised flag over a null value, and several violations at once in their fixed order. One more test should serialize a request before and after asking and compare the XML, since leaving the request untouched is part of the promise.

@@ -5,10 +5,12 @@
  * number goes in only when its public flag is true, and the property setters write those flags.
  * Assign through the properties so that the stored value, the flag and the XML stay in agreement.
  * Six numeric options carry Range attributes that declare bounds, but no setter enforces them.
+ * FindOutOfRangeOptions lists the ones that would be sent with a value outside those bounds.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume940
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -21,6 +23,53 @@
     public class VolumeCreate : NaApi<VolumeCreateResult>
     {
         /// <summary>
+        /// Element names and inclusive bounds of the six numeric options. The attributes on the
+        /// properties and FindOutOfRangeOptions share them, so the two cannot drift apart.
+        /// </summary>
+        private const string GroupIdElement = "group-id";
+
+        private const int GroupIdMinimum = 0;
+
+        /// <summary>
+        /// A uint, which is the type of the bare literal, so that the Range attribute is given an
+        /// argument of that same type. UserIdMaximum is a uint for the same reason.
+        /// </summary>
+        private const uint GroupIdMaximum = 4294967295;
+
+        private const string MaxDirSizeElement = "max-dir-size";
+
+        /// <summary>
+        /// The bounds of this option are doubles because an attribute cannot take a decimal.
+        /// </summary>
+        private const double MaxDirSizeMinimum = 0.0;
+
+        private const double MaxDirSizeMaximum = 9.22337203685478E+18;
+
+        private const string MaxWriteAllocBlocksElement = "max-write-alloc-blocks";
+
+        private const int MaxWriteAllocBlocksMinimum = 0;
+
+        private const int MaxWriteAllocBlocksMaximum = 2048;
+
+        private const string PercentageSnapshotReserveElement = "percentage-snapshot-reserve";
+
+        private const int PercentageSnapshotReserveMinimum = 0;
+
+        private const int PercentageSnapshotReserveMaximum = 90;
+
+        private const string UserIdElement = "user-id";
+
+        private const int UserIdMinimum = 0;
+
+        private const uint UserIdMaximum = 4294967295;
+
+        private const string VmAlignSectorElement = "vm-align-sector";
+
+        private const int VmAlignSectorMinimum = 1;
+
+        private const int VmAlignSectorMaximum = 7;
+
+        /// <summary>
         /// String options need no flag: a null field leaves its element out of the request, while
         /// an empty string is still written as an empty element.
         /// </summary>
@@ -352,8 +401,8 @@
             }
         }
 
-        [XmlElement("group-id")]
-        [Range(0, 4294967295)]
+        [XmlElement(GroupIdElement)]
+        [Range(GroupIdMinimum, GroupIdMaximum)]
         public long? GroupId
         {
             get
@@ -461,8 +510,8 @@
             }
         }
 
-        [XmlElement("max-dir-size")]
-        [Range(0.0, 9.22337203685478E+18)]
+        [XmlElement(MaxDirSizeElement)]
+        [Range(MaxDirSizeMinimum, MaxDirSizeMaximum)]
         public decimal? MaxDirSize
         {
             get
@@ -478,8 +527,8 @@
             }
         }
 
-        [XmlElement("max-write-alloc-blocks")]
-        [Range(0, 2048)]
+        [XmlElement(MaxWriteAllocBlocksElement)]
+        [Range(MaxWriteAllocBlocksMinimum, MaxWriteAllocBlocksMaximum)]
         public int? MaxWriteAllocBlocks
         {
             get
@@ -490,14 +539,14 @@
             {
                 MaxWriteAllocBlocksField = value;
                 // For example, assigning 4096 still stores the value and sets the flag, even
-                // though it is outside the declared 0..2048. Only a check of the Range attribute
-                // catches it, because nothing in this setter does.
+                // though it is outside the declared 0..2048. FindOutOfRangeOptions reports it, and
+                // a check of the Range attribute can catch it, but nothing in this setter does.
                 MaxWriteAllocBlocksSpecified = value.HasValue;
             }
         }
 
-        [XmlElement("percentage-snapshot-reserve")]
-        [Range(0, 90)]
+        [XmlElement(PercentageSnapshotReserveElement)]
+        [Range(PercentageSnapshotReserveMinimum, PercentageSnapshotReserveMaximum)]
         public int? PercentageSnapshotReserve
         {
             get
@@ -633,8 +682,8 @@
             }
         }
 
-        [XmlElement("user-id")]
-        [Range(0, 4294967295)]
+        [XmlElement(UserIdElement)]
+        [Range(UserIdMinimum, UserIdMaximum)]
         public long? UserId
         {
             get
@@ -650,8 +699,8 @@
             }
         }
 
-        [XmlElement("vm-align-sector")]
-        [Range(1, 7)]
+        [XmlElement(VmAlignSectorElement)]
+        [Range(VmAlignSectorMinimum, VmAlignSectorMaximum)]
         public int? VmAlignSector
         {
             get
@@ -764,5 +813,81 @@
                 VserverDrProtectionField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the numeric options that this request would send with a value outside their
+        /// declared bounds, always in the same order. The list is empty when there are none. The
+        /// request is not altered, and an option that would not be sent is passed over.
+        /// </summary>
+        public IList<OutOfRangeOption> FindOutOfRangeOptions()
+        {
+            List<OutOfRangeOption> found = new List<OutOfRangeOption>();
+            AddIfOutOfRange(found, GroupIdElement, GroupIdSpecified, GroupIdField,
+                GroupIdMinimum, GroupIdMaximum);
+            AddIfOutOfRange(found, MaxDirSizeElement, MaxDirSizeSpecified, MaxDirSizeField,
+                (decimal)MaxDirSizeMinimum, (decimal)MaxDirSizeMaximum);
+            AddIfOutOfRange(found, MaxWriteAllocBlocksElement, MaxWriteAllocBlocksSpecified,
+                MaxWriteAllocBlocksField, MaxWriteAllocBlocksMinimum, MaxWriteAllocBlocksMaximum);
+            AddIfOutOfRange(found, PercentageSnapshotReserveElement,
+                PercentageSnapshotReserveSpecified, PercentageSnapshotReserveField,
+                PercentageSnapshotReserveMinimum, PercentageSnapshotReserveMaximum);
+            AddIfOutOfRange(found, UserIdElement, UserIdSpecified, UserIdField,
+                UserIdMinimum, UserIdMaximum);
+            AddIfOutOfRange(found, VmAlignSectorElement, VmAlignSectorSpecified,
+                VmAlignSectorField, VmAlignSectorMinimum, VmAlignSectorMaximum);
+            return found;
+        }
+
+        /// <summary>
+        /// Every numeric type used by the options converts to decimal without loss, so a single
+        /// comparison serves them all.
+        /// </summary>
+        private static void AddIfOutOfRange(
+            List<OutOfRangeOption> found,
+            string option,
+            bool specified,
+            decimal? value,
+            decimal minimum,
+            decimal maximum)
+        {
+            // The flags are public, so one can be false over a stored value or true over null.
+            // Neither case sends a number that could be out of bounds.
+            if (!specified || !value.HasValue)
+            {
+                return;
+            }
+            if (value.Value < minimum || value.Value > maximum)
+            {
+                found.Add(new OutOfRangeOption(option, value.Value, minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// One numeric option whose value lies outside its declared bounds.
+        /// </summary>
+        public sealed class OutOfRangeOption
+        {
+            internal OutOfRangeOption(string option, decimal value, decimal minimum, decimal maximum)
+            {
+                Option = option;
+                Value = value;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// The element name under which the option is sent, such as vm-align-sector.
+            /// </summary>
+            public string Option { get; private set; }
+
+            public decimal Value { get; private set; }
+
+            /// <summary>
+            /// Both bounds are inclusive: a value equal to either one is never reported.
+            /// </summary>
+            public decimal Minimum { get; private set; }
+
+            public decimal Maximum { get; private set; }
+        }
     }
 }
